Turning a finger index into its Finger or TimeFinger field currently relies on a rule that exists only in a comment: add the index to Finger0 or TimeFinger0. Every caller has to redo that cast arithmetic, and nothing checks the range. An index of 10 quietly gives TimeFinger0, and -1 gives Fingermask, so a bad index reads or writes the wrong field. The SDK should provide one shared way to get from a finger index to its field and back, reject indexes outside 0 to 9, and keep every existing enum value unchanged.

The Field enum places Finger0 through Finger9 and TimeFinger0 through TimeFinger9 as two consecutive runs. Description is pinned to 11, so State is 12, Fingermask is 13, Finger0 is 14, Finger9 is 23, TimeFinger0 is 24, TimeFinger9 is 33, and ValidFrom is 34. The doc comment on Finger0 turns this layout into an instruction: a finger index from 0 to 9 can be added to Finger0 or TimeFinger0. The enum itself offers nothing more, so any code that works with fingers has to write the same casts through int and back to Field at each call site.

That pattern has two weaknesses. The first is plain repetition. The second matters more: the arithmetic has no bounds. Finger0 plus 10 is 24, which is a valid Field value, namely TimeFinger0. TimeFinger0 plus 10 is 34, which is ValidFrom. Finger0 minus 1 is 13, which is Fingermask. None of these throws, and none of them looks wrong when inspected later, because the result is always a real member. Finger data sent or read under the wrong identifier corrupts a different property without any error.

I want a single static helper next to the enum. It maps an index to the Finger field or the TimeFinger field, checks the range once, and also maps back from a field to its index. I put it in the same file because its correctness depends on the enum's layout. Anyone who reads the enum comments should find the helper referenced there. I considered giving Finger0 and TimeFinger0 explicit values so the runs could not shift. That would be a separate change, though, and the helper does not need it. It reads Finger0, Finger9 and TimeFinger0 symbolically, so it keeps working even if the whole block moves.

The number of fingers comes from the enum rather than a literal 10. I make it a constant equal to Finger9 minus Finger0 plus one. Casting enum members to int is a constant expression, so this compiles as a const. A single private offset routine serves both the Finger and TimeFinger lookups. It throws ArgumentOutOfRangeException for an index below 0 or at or above the count. The exception type comes from System, which the file already imports. The reverse lookup subtracts each run's first member and accepts the result only if it falls in range. For any other field it returns -1, so callers can branch without catching anything.

Some values under the current approach and the new one. Index 3 added by hand to TimeFinger0 gives 27, TimeFinger3, and the helper returns the same member. Index 10 added to Finger0 gives TimeFinger0 today, while the helper throws. For the reverse lookup, TimeFinger3 is 27. That is 13 past Finger0, which is out of range, and 3 past TimeFinger0, so it yields 3. ValidFrom is 34, which is 20 past Finger0 and 10 past TimeFinger0, so both checks fail and it yields -1. Fingermask is 13, which is one below Finger0, and it also yields -1.

Nothing in the enums changes value, so the wire identifiers stay the same. Command, Answer and Error are untouched. Existing uses such as Command.Logon and Command.RemoveUserFromGroup behave as they do now. Code that still adds indexes by hand keeps compiling and producing the same numbers. The helper is an addition that callers can move to gradually. Probably the sample form and the SDK core are where such loops over fingers live, and those still need to be checked and moved over separately.

The comments have to match the new arrangement. The Finger0 comment should still state that the runs are consecutive, but point to the helper instead of recommending manual addition. The summary on Field already warns that inserting a member shifts everything after it. It should also say that the two finger runs must remain unbroken, because the helper's count and offsets depend on that. I also add a short note on TimeFinger0 marking it as the start of the second run.

A test should pin down the following. Finger(0) is Finger0 and Finger(9) is Finger9. TimeFinger(0) is TimeFinger0 and TimeFinger(9) is TimeFinger9. Indexes -1 and 10 throw for both lookups. IndexOf round-trips every index in both runs. Fingermask, ValidFrom and Description all return -1. The count equals 10. That last check would catch anyone inserting a member inside the Finger run.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The values are implicit and count on from the explicit ones. Inserting or reordering a
-    /// member shifts every identifier after it.
+    /// member shifts every identifier after it. Finger0 to Finger9 and TimeFinger0 to TimeFinger9
+    /// must stay unbroken runs, because FingerFields maps finger indexes onto them.
     /// </summary>
     public enum Field
     {
@@ -61,8 +62,9 @@
         State,
         Fingermask,
         /// <summary>
-        /// Finger0 through Finger9 and TimeFinger0 through TimeFinger9 are consecutive, so a finger
-        /// index 0 to 9 can be added to Finger0 or TimeFinger0.
+        /// Finger0 through Finger9 and TimeFinger0 through TimeFinger9 are consecutive. Use
+        /// FingerFields.Finger and FingerFields.TimeFinger to turn a finger index 0 to 9 into a
+        /// field rather than adding it to Finger0 or TimeFinger0 by hand.
         /// </summary>
         Finger0,
         Finger1,
@@ -74,6 +76,9 @@
         Finger7,
         Finger8,
         Finger9,
+        /// <summary>
+        /// First of the TimeFinger run; FingerFields.TimeFinger counts on from here.
+        /// </summary>
         TimeFinger0,
         TimeFinger1,
         TimeFinger2,
@@ -119,6 +124,50 @@
         ChangeCount,
         TemplateType
     }
+
+    /// <summary>
+    /// Maps a finger index 0 to 9 onto the Finger and TimeFinger fields and back, so the offset
+    /// arithmetic on Finger0 and TimeFinger0 and its range check live in one place.
+    /// </summary>
+    public static class FingerFields
+    {
+        /// <summary>
+        /// Number of fingers, taken from the Finger0 to Finger9 run.
+        /// </summary>
+        public const int Count = (int)Field.Finger9 - (int)Field.Finger0 + 1;
+
+        public static Field Finger(int index)
+        {
+            return Offset(Field.Finger0, index);
+        }
+
+        public static Field TimeFinger(int index)
+        {
+            return Offset(Field.TimeFinger0, index);
+        }
+
+        /// <summary>
+        /// Returns the finger index of a Finger or TimeFinger field, or -1 for any other field.
+        /// </summary>
+        public static int IndexOf(Field field)
+        {
+            int index = IndexIn(Field.Finger0, field);
+            return index >= 0 ? index : IndexIn(Field.TimeFinger0, field);
+        }
+
+        private static Field Offset(Field first, int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index", index, "Finger index must be between 0 and " + (Count - 1) + ".");
+            return (Field)((int)first + index);
+        }
+
+        private static int IndexIn(Field first, Field field)
+        {
+            int index = (int)field - (int)first;
+            return index >= 0 && index < Count ? index : -1;
+        }
+    }
     /// <summary>
     /// Unlike Command and Error, this enum is int-based, which lets NoData hold -1 as a value
     /// outside the answer kinds 0 to 2.
